Today the host has to call every Set* method before LoadMefDll. A plugin is only connected to a host event that already has a handler at load time. Because the setters replace the handler outright, setting or changing one after loading silently cuts every plugin off that event. Hosts that pick their theme, language or data handlers after plugins load, or swap handlers at runtime, lose plugin communication without any sign. Plugins should stay connected however and whenever the host sets its handlers. Broadcasts should reach the plugins even if the host has no handler of its own.

Right now the host events do two jobs. EventPluginLanguageChange, EventBroadcastDataToPlugin and EventPluginUIThemeChange each hold the host's own handler, assigned by the matching setter. During LoadChildPlugins they also collect every matched plugin's callback through `+=`, guarded by a null check. So a plugin joins the invocation list only if a handler existed when it was loaded. Any later call to a setter assigns a fresh delegate and throws the plugin callbacks away.

The opposite direction has the same problem. The host's EventAppLoadingPageShow and EventRequestPluginData delegates are added directly to each plugin's events, and only when they are non-null at load time. Setting them later never reaches an already-loaded plugin. Replacing them leaves the old delegate subscribed on the plugin side. The file header documents this ordering rule as a requirement, which shows the awkwardness is known rather than intended.

The root cause is storing "what the host wants to hear" and "which plugins are loaded" in the same delegate. My plan is to separate them. I want a list of attached plugins, filled at the exact point where the current code does its conditional `+=` calls. The Invoke* methods then first raise the host's handler as today and afterwards call each attached plugin's callback directly.

For the plugin-to-host direction, I subscribe a small forwarding lambda to each plugin's event once, at attach time. When the plugin raises the event, the lambda looks up whatever EventAppLoadingPageShow or EventRequestPluginData holds at that moment and invokes it. With nothing set, it does nothing. The setters keep their plain assignment and now mean exactly "replace the host's handler". That matches how the tests and the example host use them.

I considered two other routes. The first is making the setters add with `+=` instead of assigning. But that changes what "Set" means: calling a setter twice would stack two host handlers, and a caller replacing its handler would get both. The second is keeping the combined delegates and having each setter rebuild them by re-adding every plugin callback after the assignment. That would need a plugin list anyway. On the plugin side it would also need to unsubscribe the previous host delegate from every plugin's event. It is messy when the old or new handler is null. The forwarding lambdas avoid all of that bookkeeping.

The lambda parameter types do not need to be spelled out. They are inferred from the plugin events' delegate types, which are EventHandlerLoadingPageShow and EventHandlerRequestPluginData, the same types the host delegates already have. From the callers I know both take one argument and return nothing, because hosts pass lambdas whose body is a `List<string>.Add` call.

In the Invoke* methods, I keep the host handler first and the plugins afterwards in attach order. That is the order the old multicast delegate produced, because the host handler was assigned before loading and plugins were appended to it.

I don't wrap the plugin calls in a try/catch. Under the old multicast invocation, an exception from one target stopped the remaining ones and propagated to the caller, and the loop keeps that behaviour. I iterate over a snapshot of the list with ToArray. A multicast delegate was an immutable snapshot when invoked, and a plugin callback that causes another load should not break enumeration of the list.

Attachment stays where it is, before the pluginInfoDic.Add and pluginCOMMPathDic.Add calls. If one of those throws for a repeated ID or path, the plugin is still attached, exactly as it is today. The same holds when a plugin instance matches two pageSets: it is attached twice and its callbacks fire twice, as with the old double `+=`. Repeated LoadMefDll calls compose new instances each time, and those get attached as before. I deliberately leave these cases unchanged, because the goal is the ordering problem, not deduplication.

Some behaviour is deliberately different, and the header comment and the language-change comment have to say so. Invoke* now reaches the plugins even when the host never set a handler. Previously that case did nothing at all, and the old comment on InvokeEventPluginLanguageChange states it. Also, every matched plugin now has a subscriber on its loading-page and data-request events even when the host has none. A plugin that probably checks its own event for null before raising it will now raise it into a forward that does nothing. That is harmless.

Not everything becomes order-independent. EventSinglePluginLoadCompleted and the two ready events are raised inside LoadMefDll itself. They still have to be set before loading, and the rewritten header has to state that.

Take an example where two plugins load with no language handler set, and afterwards the host calls SetEventPluginLanguageChange and then InvokeEventPluginLanguageChange("fr-FR"). Under the present lines, neither plugin is attached, so the host's handler alone sees "fr-FR". Under the new lines, the host's handler sees "fr-FR" and then both plugins' LanguageChangeCallback receive this helper and "fr-FR".

In a second example, the theme handler is set before loading and later replaced with another one, followed by InvokeEventPluginUIThemeChange("Dark"). Today only the replacement handler runs. After the change, the replacement runs and then every attached plugin's UIThemeChangeCallback gets "Dark".

The example host sets its language handler before loading and then invokes "en-US". It sees the same output both before and after, as does the existing test that sets all handlers first.

A test should pin down four things. A theme handler set after LoadMefDll must still let each loaded plugin receive the theme. Replacing a handler must leave every plugin called exactly once per invoke. A plugin raising EventAppLoadingPageShow or EventRequestPluginData must reach a host handler set only after loading, and must reach the newest one after a replacement. Invoking with no host handler must still reach the plugins without throwing.

@@ -4,10 +4,12 @@
  * through the Set* methods, then calls LoadMefDll, which walks the top-level config and,
  * recursively, each plugin's own child config through LoadChildPlugins, filling the path-to-ID and
  * ID-to-info dictionaries before raising the two ready events. InitDeviceDlls later initializes
- * the loaded plugins on the UI dispatcher. The Set* calls must come first: a plugin is only
- * attached to a host event that already has a handler, and the setters assign rather than add, so
- * calling one after loading removes every plugin callback from that event. All state lives on the
- * single Instance.
+ * the loaded plugins on the UI dispatcher. Every matched plugin is attached whether or not a host
+ * handler exists yet: the Invoke* methods reach the host handler and then each attached plugin, and
+ * the plugin's own loading-page and data-request events forward to whichever host handler is set
+ * when they are raised. The setters therefore replace only the host's handler and may be called
+ * before or after loading, except the single-load and the two ready handlers, which are raised
+ * during LoadMefDll and so must be set before it. All state lives on the single Instance.
  */
 using BRIVERIAPluginInterface;
 using MEFPluginHelper.Helpers.Config;
@@ -113,10 +115,16 @@
         /// </summary>
         public void InvokeEventPluginLanguageChange(string languageCode)
         {
-            // Reaches the handler given to SetEventPluginLanguageChange plus the
-            // LanguageChangeCallback of every plugin attached during loading; does nothing if no
-            // handler was ever set.
+            // Reaches the handler given to SetEventPluginLanguageChange first, if one is set, and
+            // then the LanguageChangeCallback of every plugin attached during loading, in attach
+            // order. The plugins are reached even when no handler was ever set, and replacing the
+            // handler does not detach them.
             EventPluginLanguageChange?.Invoke(this, languageCode);
+
+            foreach (IASUSPlugin plugin in attachedPlugins.ToArray())
+            {
+                plugin.LanguageChangeCallback(this, languageCode);
+            }
         }
 
         public void SetEventBroadcastDataToPlugin(BRIVERIAPluginInterface.EventHandlerReceivePluginData broadcastDataToPlugin)
@@ -129,9 +137,14 @@
         /// </summary>
         public void InvokeEventBroadcastDataToPlugin(string data)
         {
-            // Like the language change, reaches each attached plugin's ReceivePluginDataCallback
-            // plus the handler that was set.
+            // Like the language change, reaches the handler that was set, if any, and then each
+            // attached plugin's ReceivePluginDataCallback.
             EventBroadcastDataToPlugin?.Invoke(data);
+
+            foreach (IASUSPlugin plugin in attachedPlugins.ToArray())
+            {
+                plugin.ReceivePluginDataCallback(data);
+            }
         }
 
         public void SetEventPluginUIThemeChange(BRIVERIAPluginInterface.EventHandlerUIThemeChange pluginUIThemeChange)
@@ -144,7 +157,14 @@
         /// </summary>
         public void InvokeEventPluginUIThemeChange(string theme)
         {
+            // Reaches the handler that was set, if any, and then each attached plugin's
+            // UIThemeChangeCallback.
             EventPluginUIThemeChange?.Invoke(theme);
+
+            foreach (IASUSPlugin plugin in attachedPlugins.ToArray())
+            {
+                plugin.UIThemeChangeCallback(theme);
+            }
         }
         #endregion
 
@@ -162,6 +182,13 @@
         /// Next device counter of each functionType and parent level, kept across all parents
         /// </summary>
         private readonly Dictionary<int, int> deviceCounterDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Every plugin attached during loading, in attach order, kept apart from the host's own
+        /// handlers so that the setters can replace a handler without detaching any plugin. The
+        /// Invoke* methods call these plugins after the host's handler.
+        /// </summary>
+        private readonly List<IASUSPlugin> attachedPlugins = new List<IASUSPlugin>();
 
         /// <summary>
         /// Immutable record of one registered module: the config's function and page control types
@@ -426,24 +453,17 @@
 
                                 plugin.GetPluginData(GlobalVariable.ProArtFunctionType.ProArtCreatorHub, jsonCommand.ToString());
 
-                                // These two hook host handlers onto the plugin's own events so the
-                                // plugin can raise them; they are skipped when the matching Set*
-                                // call has not happened yet.
-                                if (EventAppLoadingPageShow != null)
-                                {
-                                    plugin.EventAppLoadingPageShow += EventAppLoadingPageShow;
-                                }
-
-                                if (EventRequestPluginData != null)
-                                {
-                                    plugin.EventRequestPluginData += EventRequestPluginData;
-                                }
-
-                                // Reverse direction: the plugin's callbacks join the host's
-                                // multicast events so the Invoke* methods reach it.
-                                if (EventPluginLanguageChange != null) EventPluginLanguageChange += plugin.LanguageChangeCallback;
-                                if (EventBroadcastDataToPlugin != null) EventBroadcastDataToPlugin += plugin.ReceivePluginDataCallback;
-                                if (EventPluginUIThemeChange != null) EventPluginUIThemeChange += plugin.UIThemeChangeCallback;
+                                // The plugin's own events forward to whichever host handler is set
+                                // at the moment the plugin raises them, so a handler set after
+                                // loading still receives them and replacing it keeps the plugin
+                                // connected; with no handler set the forward does nothing.
+                                plugin.EventAppLoadingPageShow += isShow => EventAppLoadingPageShow?.Invoke(isShow);
+                                plugin.EventRequestPluginData += data => EventRequestPluginData?.Invoke(data);
+
+                                // Reverse direction: the plugin is remembered apart from the host's
+                                // handlers so the Invoke* methods reach it however the setters are
+                                // called later.
+                                attachedPlugins.Add(plugin);
 
                                 // Add throws on a repeated ID or path; the catch below logs the
                                 // message and this module's child loading is skipped.
